The readers for "new" and "old" style templates repeat the same work in separate copies. Both decide which background types need an image, which elements need one, and when the thumb background color counts as transparent. The key lookup for new style templates also tests THUMB_TEXT twice, so its second branch can never run. A rule changed in one reader can easily be missed in the other. Each of these rules should exist once and serve both readers, and the dead branch should go. Loading must behave exactly as today, including the order in which each reader builds its images.

Both template readers end with the same job: once the data is parsed, they load the images it refers to. Each one takes the folder from Path.GetDirectoryName(templateName), calls TemplateFile.BuildBgElementImage when m_bg.Type is Picture or Frame, and calls TemplateFile.BuildBmpElementImage for every element whose type is Bmp or Stamp. The conditions and calls are identical in both places, so the same two rules are maintained twice.

The thumb background color has the same problem in a less obvious form. One reader packs it into a single expression that assigns m_thumbBgColor and compares the result with Color.Empty to get m_thumbBgColorTrans. The other uses a temporary tmpC and an if/else that sets the flag to true or false before storing the color. They look different, but they implement one rule: an empty color means transparent. Anyone comparing the two has to work that out first.

The third leftover is in the chain that matches cmd against the key constants. The test for THUMB_TEXT appears twice in a row with the same assignment to m_thumbText. Because it is an else-if chain, the second test is only reached when the first has already failed on the same cmd, so its body can never run. Removing it changes no result, and it stops a reader wondering whether a different key was meant there.

I want one small method for each rule: SetThumbBgColor for the color and its flag, BuildBgImage for the background, and BuildElementImages for the elements. The tempting alternative is a single method that builds all the images, but the two readers do not work in the same order. The new style reader builds the background first and then the elements, while the old style reader builds the elements first and the background last. Two methods let each reader keep its own sequence.

That order matters when something fails. Both sequences run inside a try with a catch for Exception, and the catch probably keeps the message for the caller. If both the background picture and a stamp cannot be loaded, the first call to throw decides which exception is caught, and the calls after it never run. Merging the sequences would change the outcome for one of the readers in that case, which a cleanup should not do.

I also leave the try blocks, the path computation and the GC.Collect() calls where they are. The new methods catch nothing, so an exception from BuildBgElementImage or BuildBmpElementImage still reaches the same catch as before, and GC.Collect() is still skipped when one of them throws. Pulling the error handling into a shared method would save a few more lines, but it would mix the rule about which images to build with the way each reader reports failure.

Going further and merging the two key chains does not look worthwhile. They share many constants, but one works on cmd and val and the other on name and valStr, and some values probably need different conversion in the old format. A common parser would need switches for those differences and would be harder to follow than the two chains. The thumb color is a good candidate precisely because both readers handle it in the same way once the text has been passed to GetColorFromStr.

Take a thumb color text for which GetColorFromStr returns Color.Empty. Today the compact expression stores Color.Empty in m_thumbBgColor and sets m_thumbBgColorTrans to true, and the if/else version ends with the same two values. SetThumbBgColor stores the color and then compares it with Color.Empty, so it gives true as well. For a text that yields Color.White, all three versions store white and set the flag to false.

For the images, consider a template whose background type is Frame and whose elements are one Txt, one Bmp and one Stamp. Today the new style reader makes one BuildBgElementImage call, followed by two BuildBmpElementImage calls, and skips the Txt element. With BuildBgImage(path) followed by BuildElementImages(path), the calls and their order are the same. The old style reader never produces a Frame background or a Stamp, but with a Picture background and two remaining Bmp elements it makes its two element calls first and its background call last, and that also holds when the two methods are called in the opposite order. With a background of type Color and no elements, neither method calls anything.

One edge in the color code deserves attention: GetColorFromStr may throw on bad text. In both present versions it is evaluated before either field is assigned, so a failure leaves the color and the flag untouched. SetThumbBgColor calls it in its first statement, which keeps that property. The if/else version sets the flag before the color and the new method does the reverse, but both are plain field assignments with nothing running between them.

I make the three methods private. They are details of how this class loads a template, and nothing outside needs to call them. Keeping them private also avoids adding to what a derived class can see or override. No existing signature changes and no key constant or stored value is touched, so existing template files are read by the same rules, and callers do not have to change.

A test should pin down the behavior that the shared methods now carry for both readers. One template of each style with an empty thumb color and one with a real color should give the expected pair of ThumbBgColor and ThumbBgColorTrans. A template with a picture background and a bitmap element should load both images in either style. The most useful case is a template where the background and an element image both fail, because it would show at once if the order in either reader had been swapped. A THUMB_TEXT value followed by a THUMB_FONT value would confirm that the shortened chain still reaches both keys.

@@ -320,8 +320,6 @@
 					m_imageVerticalLoc = (LocationTypes)Convert.ToInt32(val);
 				else if(string.Compare(cmd, THUMB_TEXT) == 0)
 					m_thumbText = (ThumbTextTypes)Convert.ToInt32(val);
-				else if(string.Compare(cmd, THUMB_TEXT) == 0)
-					m_thumbText = (ThumbTextTypes)Convert.ToInt32(val);
 				else if(string.Compare(cmd, THUMB_FONT) == 0)
 					m_thumbFont = GetFontFromStr(val);
 				else if(string.Compare(cmd, THUMB_TEXT_X) == 0)
@@ -331,7 +329,7 @@
 				else if(string.Compare(cmd, THUMB_TEXT_ONTOP) == 0)
 					m_thumbTextOnTop = Str2Bool(val);
 				else if(string.Compare(cmd, THUMB_BG_COLOR) == 0)
-					m_thumbBgColorTrans = (m_thumbBgColor = GetColorFromStr(val)) == Color.Empty;
+					SetThumbBgColor(val);
 				else if(string.Compare(cmd, FONT_COLOR) == 0)
 					m_fontColor = GetColorFromStr(val);
 				else if(string.Compare(cmd, FONT_BGCOLOR) == 0)
@@ -356,17 +354,8 @@
 				try
 				{
 					string path = Path.GetDirectoryName(templateName);
-					if(m_bg.Type == BgFileElement.BgType.Picture || m_bg.Type == BgFileElement.BgType.Frame)
-					{
-						TemplateFile.BuildBgElementImage(m_bg, path);
-					}
-					foreach(TmplFileElement tmplEl in m_elements)
-					{
-						if(tmplEl.Type == TmplFileElement.ElTypes.Bmp ||  tmplEl.Type == TmplFileElement.ElTypes.Stamp)
-						{
-							TemplateFile.BuildBmpElementImage((BmpInstance)tmplEl, path);
-						}
-					}
+					BuildBgImage(path);
+					BuildElementImages(path);
 					GC.Collect();
 				}
 				catch(Exception ex)
@@ -376,6 +365,39 @@
 				}
 			}
 			return ret;
+		}
+
+		/// <summary>
+		/// Sets the thumb background color and its transparency from template text.
+		/// </summary>
+		/// <param name="colorStr">The color as written in the template file.</param>
+		private void SetThumbBgColor(string colorStr)
+		{
+			m_thumbBgColor = GetColorFromStr(colorStr);
+			m_thumbBgColorTrans = (m_thumbBgColor == Color.Empty);
+		}
+
+		/// <summary>
+		/// Builds the background image if the background is a picture or a frame.
+		/// </summary>
+		/// <param name="path">Folder of the template file.</param>
+		private void BuildBgImage(string path)
+		{
+			if(m_bg.Type == BgFileElement.BgType.Picture || m_bg.Type == BgFileElement.BgType.Frame)
+				TemplateFile.BuildBgElementImage(m_bg, path);
+		}
+
+		/// <summary>
+		/// Builds the images of all bitmap and stamp elements.
+		/// </summary>
+		/// <param name="path">Folder of the template file.</param>
+		private void BuildElementImages(string path)
+		{
+			foreach(TmplFileElement tmplEl in m_elements)
+			{
+				if(tmplEl.Type == TmplFileElement.ElTypes.Bmp || tmplEl.Type == TmplFileElement.ElTypes.Stamp)
+					TemplateFile.BuildBmpElementImage((BmpInstance)tmplEl, path);
+			}
 		}
 
 		/// <summary>
@@ -470,14 +492,7 @@
 					else if(String.Compare(name, "BG_COLOR") == 0)
 						m_bg.BgColor = GetColorFromStr(valStr);
 					else if(String.Compare(name, THUMB_BG_COLOR) == 0)
-					{
-						Color tmpC = GetColorFromStr(valStr);
-						if(tmpC == Color.Empty)
-							m_thumbBgColorTrans = true;
-						else
-							m_thumbBgColorTrans = false;
-						m_thumbBgColor = tmpC;
-					}
+						SetThumbBgColor(valStr);
 					else if(String.Compare(name, BORDER_COLOR) == 0)
 						m_borderColor = GetColorFromStr(valStr);
 					else if(String.Compare(name, FONT_COLOR) == 0)
@@ -596,18 +611,8 @@
 			{
 				string path = Path.GetDirectoryName(templateName);
 
-				foreach(TmplFileElement tmplEl in m_elements)
-				{
-					if(tmplEl.Type == TmplFileElement.ElTypes.Bmp ||  tmplEl.Type == TmplFileElement.ElTypes.Stamp)
-					{
-						TemplateFile.BuildBmpElementImage((BmpInstance)tmplEl, path);
-					}
-				}
-
-				if(m_bg.Type == BgFileElement.BgType.Picture || m_bg.Type == BgFileElement.BgType.Frame)
-				{
-					TemplateFile.BuildBgElementImage(m_bg, path);
-				}
+				BuildElementImages(path);
+				BuildBgImage(path);
 				GC.Collect();
 			}
 			catch(Exception ex)
